The golden mallet sequence in stage 07 exists twice. One copy runs when a mallet is tapped, the other runs once the first coin has dropped, and the two end differently. One ending leaves event mode on and shows line 4 without opening the text window. It also stops the music only after the dream has been reset, which probably fades out the new room track. The other ending leaves the tap blocker to the next back press. A tap on a mallet that appears mid-chain can also start a second overlapping run.

The sequence should be a single path. Every start should end with the same white-out, reset and hand-back of control. It should run only once at a time.

Today `RotationStart(i)` calls `EventMode(true)`, plays the swing tween and sound for mallet i, and starts `RotationSub(i)`. `RotationSub` waits 0.5 seconds, fades the glow of that mallet, hides it, drops the shared coin tween and then branches in a second switch on i.

In case 1 it rewinds the drop tween, shows the first coin, reveals `scr00gk002` after 1.5 seconds and starts `NonStopKduti`. In case 2 it shows the second coin and reveals `scr00gk003`. Case 3 shows the third coin and runs its own ending: a white-out, `DreamReset`, the reverse white-out with `AudioController.StopMusic(2f)`, then the blocker collider goes off, the tools come back and `TextShow("ステージ07セリフ", 4)` runs.

`NonStopKduti` is a hand-unrolled copy of mallets 2 and 3 followed by a second ending. That ending stops the music with `StopMusic(2.5f)` at the moment the white-out starts. It calls `EventMode(false)` and opens `Up_Text` before showing line 4. It never disables `scr00Blocker_col` itself and relies on `brockerscreen` being cleared by the next back press.

The two endings therefore disagree in several ways. The case 3 ending never calls `EventMode(false)`, even though `RotationStart` turned it on. It shows line 4 without opening the text upscreen. It stops the music after `DreamReset`, and `DreamReset` has just called `PlayMusic("NewYear")`, so it probably fades out the room track that was meant to start.

There is also a re-entry problem. During the chain, `RotationSub` case 1 activates `scr00gk002` and `NonStopKduti` later activates `scr00gk003`. If those mallets still accept taps while the chain runs, and that depends on what `EventMode` blocks, a tap calls `RotationStart` again. That starts a second `RotationSub` on top of the automatic one, with doubled sounds and tweens. For the third mallet it also means a second `DreamReset` and a second run of line 4.

I want one coroutine, `KodutiChain(int first)`, to own the whole sequence. It walks the mallets from `first` to 3. For the mallet that was tapped it runs the per-mallet step with the 0.5-second wait. For every later mallet it waits 1.5 seconds, swings that mallet itself and runs the step with the 1.5-second wait that the automatic copy used. Between mallets it sets `brockerscreen`, waits 1.5 seconds and reveals the next mallet, just as case 1 and the automatic copy did.

After the loop it falls through to the ending that already sits at the bottom of the old automatic coroutine. That ending is the only one that stops the dream music before the reset, which is why I keep it rather than the case 3 ending.

`RotationSub` shrinks to the per-mallet step. Its first half, the glow fade, the hide and the drop, stays as it is. The only change there is that the first wait becomes a parameter, `swingwait`. The branching tail is replaced by a rewind of the drop tween for mallets 1 and 2 and a switch that shows the matching coin. Mallet 3 keeps its drop tween where it ended, as before.

The swing switch moves out of `RotationStart` into `KodutiSwing(i)`, so the chain can swing a mallet without a tap. `RotationStart` itself becomes the single entry point.

To make the sequence run once at a time, I add `kodutiplaying`. `RotationStart` returns at once while it is true, and otherwise sets it before starting the chain. The ending clears it after line 4 is shown.

At the same point the ending now disables `scr00Blocker_col` and clears `brockerscreen` before `EventMode(false)`. The blocker then comes down on every path, not only when the player happens to press back. `BackBtnAction` keeps its own early clear, so closing an upscreen mid-chain behaves as it does today.

I considered keeping the two coroutines and just patching case 3 to call `EventMode(false)` and open `Up_Text`. That would leave two copies of the mallet 2 and mallet 3 steps to keep in step. It would also leave two music orderings and the overlap on a mid-chain tap. Folding everything into one loop removes all of that at the root.

A worked example is the normal flow, where the player taps mallet 1.

Today the first coin appears 3.5 seconds after the tap (0.5 + 1 + 1 + 1). Mallet 2 appears 1.5 seconds later, and the chain swings it 1.5 seconds after that. In that step the glow fades 1.5 seconds after the swing, and the coin drop begins at the same moment the mallet hides.

With the new lines the first coin and the reveal of mallet 2 keep the same timing. Mallet 2's step now has the same 1-second pause before the drop that mallet 3 already had, so the second coin arrives about 1 second later than before. Mallet 3, the white-out, `StopMusic(2.5f)`, `DreamReset` and the final text are unchanged except that they also come about 1 second later. The other differences are that `brockerscreen` is set 1.5 seconds earlier, at the first coin, and that the blocker collider is already off when line 4 shows.

A second example is a tap on mallet 2 while the chain is on its second mallet.

Today that tap starts a parallel `RotationSub(2)`, which replays the swing and the coin and reveals `scr00gk003` a second time.

With the new lines `kodutiplaying` is true, so `RotationStart` returns without touching event mode or any tween.

Several comments go stale with this change and need rewording. The `scr00gk002` note describes the reveal by case 1 and the hand-off to `NonStopKduti`. The blocker collider note says the blocker is disabled in case 3. The `RotationStart` and `RotationSub` summaries describe the old branching. The summary of the removed `NonStopKduti` goes with it, and `KodutiChain` gets its own. The `scr00gk003` and `brockerscreen` notes stay accurate as they are.

On edge cases: in practice the chain starts from mallet 1, because `KodutiAnimController` shows only the first mallet. Starting from 2 or 3 still works, because the loop simply has fewer steps and then reaches the same ending. `kodutiplaying` is never reset elsewhere, which fits a sequence that plays once per stage.

A test should tap mallet 1 and check several things:
- exactly three coins appear;
- a tap on mallet 2 or 3 during the chain changes nothing;
- `DreamReset` runs once;
- at the end the blocker collider is disabled, event mode is off and `Up_Text` shows line 4;
- the music stop comes before the reset, not after it.

@@ -52,8 +52,7 @@
 		//GK操作時に出現する縦に並んだ小槌
 		public GameObject scr00gk001;
 		/// <summary>
-		/// Revealed by RotationSub case 1 after the first coin; NonStopKduti then swings it without
-		/// a tap.
+		/// Revealed by KodutiChain after the first coin and then swung without a tap.
 		/// </summary>
 		public GameObject scr00gk002;
 		/// <summary>
@@ -158,8 +157,8 @@
 		/// </summary>
 		public Collider scr00takarabunezoom;         //宝船を置く場所
 		/// <summary>
-		/// Enabled before the mallet sequence and disabled at its end, either in RotationSub case 3
-		/// or by BackBtnAction when brockerscreen is set.
+		/// Enabled before the mallet sequence and disabled when KodutiChain finishes; BackBtnAction
+		/// also disables it early when brockerscreen is set.
 		/// </summary>
 		public Collider scr00Blocker_col;            //演出中のタップを防ぐブロッカー
 		public Collider scr00fujiwindow_up_col;      //背景にあるドマ中心視点まで登るはしごトップビュー
@@ -327,6 +326,11 @@
 	/// collider.
 	/// </summary>
 	private bool brockerscreen;     //5円打ってる間画面タップ不可に
+	/// <summary>
+	/// True from the first mallet tap until KodutiChain has handed control back, so a second tap
+	/// cannot start another chain.
+	/// </summary>
+	private bool kodutiplaying;     //小槌演出中
 	#endregion
 	#region アニメーターオブジェ取得用
 	/// <summary>
@@ -695,11 +699,26 @@
 	#region 黄金金槌
 	/// <summary>
 	/// i is the tapped mallet, 1 to 3. This starts that mallet's swing tween and sound, and
-	/// RotationSub continues the sequence for the same index.
+	/// KodutiChain plays the rest of the sequence from that index. Taps while a chain runs are
+	/// ignored.
 	/// </summary>
 	public void RotationStart(int i)
     {
+		if (kodutiplaying == true)
+		{
+			return;
+		}
+		kodutiplaying = true;
 		EventMode(true);
+		KodutiSwing(i);
+		StartCoroutine(KodutiChain(i));
+	}
+
+	/// <summary>
+	/// Plays the swing tween and sound of mallet i, 1 to 3.
+	/// </summary>
+	private void KodutiSwing(int i)
+	{
 		switch (i)
 		{
 			case 1:
@@ -716,17 +735,15 @@
 				break;
 
 		}
-		StartCoroutine(RotationSub(i));
-    }
-
-	/// <summary>
-	/// After the swing it fades that mallet's glow out, hides it, drops a coin, then branches.
-	/// Mallet 1 reveals mallet 2 and hands over to NonStopKduti, mallet 2 reveals mallet 3, and
-	/// mallet 3 runs the white-out and DreamReset.
-	/// </summary>
-	private IEnumerator RotationSub(int i)
+	}
+
+	/// <summary>
+	/// One mallet step: swingwait seconds after the swing it fades mallet i's glow out, hides it
+	/// and drops its coin. KodutiChain decides what comes next.
+	/// </summary>
+	private IEnumerator RotationSub(int i, float swingwait)
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(swingwait);
 		switch (i)
 		{
 			case 1:
@@ -752,84 +769,59 @@
 		yield return new WaitForSeconds(1f);
 		st07tween.scr00goldenconindrop.PlayForward();
 		yield return new WaitForSeconds(1f);
+		if (i < 3)
+		{
+			// The shared drop tween is rewound so it can play again for the next coin.
+			st07tween.scr00goldenconindrop.ResetToBeginning();
+		}
+		AudioController.Play("shine_gold2");
 		switch (i)
 		{
 			case 1:
-				// The shared drop tween is rewound so it can play again for the next coin.
-				st07tween.scr00goldenconindrop.ResetToBeginning();
-				AudioController.Play("shine_gold2");
 				st07.AddGoldCoin001.SetActive(true);
-				yield return new WaitForSeconds(1.5f);
-				st07.scr00gk002.SetActive(true);
-				StartCoroutine(NonStopKduti());
 				break;
 			case 2:
-				st07tween.scr00goldenconindrop.ResetToBeginning();
-				AudioController.Play("shine_gold2");
 				st07.AddGoldCoin002.SetActive(true);
-				yield return new WaitForSeconds(1.5f);
-				st07.scr00gk003.SetActive(true);
 				break;
 			case 3:
-				AudioController.Play("shine_gold2");
 				st07.AddGoldCoin003.SetActive(true);
-				yield return new WaitForSeconds(2f);
-				st07tween.scr00blokerwhiteout.PlayForward();
-				yield return new WaitForSeconds(2f);
-				// DreamReset runs while the screen is white, so the scenery swap is not seen.
-				DreamReset();
-				yield return new WaitForSeconds(1f);
-				st07tween.scr00blokerwhiteout.PlayReverse();
-				AudioController.StopMusic(2f);
-				yield return new WaitForSeconds(2f);
-				// The blocker is removed about 7 seconds (2 + 2 + 1 + 2) after the third coin
-				// appears.
-				st07col.scr00Blocker_col.enabled = false;
-				ui.tool.action.obj.SetActive(true);
-				ui.tool.move.obj.SetActive(true);
-				TextShow("ステージ07セリフ", 4);
 				break;
-
-		}
-	}
-
-	/// <summary>
-	/// Started from mallet 1's branch. It swings mallets 2 and 3 in turn without taps, drops each
-	/// coin, whites out, calls DreamReset and returns control, with 20.5 seconds of waits in total.
-	/// </summary>
-	private IEnumerator NonStopKduti()
-    {
-		brockerscreen = true; //咄嗟にタップしちゃうと何がなんだかわからなくなる用
-		yield return new WaitForSeconds(1.5f);
-		st07tween.scr00Gfurifuri002.PlayForward();
-		AudioController.Play("kozuchi");
-		yield return new WaitForSeconds(1.5f);
-
-		st07tween.scr00golden002.PlayReverse();
-		yield return new WaitForSeconds(1f);
-		st07.scr00gk002.SetActive(false);
-		AudioController.Play("shine_gold1");
-		st07tween.scr00goldenconindrop.PlayForward();
-		yield return new WaitForSeconds(1f);
-		st07tween.scr00goldenconindrop.ResetToBeginning();
-		AudioController.Play("shine_gold2");
-		st07.AddGoldCoin002.SetActive(true);
-		yield return new WaitForSeconds(1.5f);
-		st07.scr00gk003.SetActive(true);
-		yield return new WaitForSeconds(1.5f);
-		st07tween.scr00Gfurifuri003.PlayForward();
-		AudioController.Play("kozuchi");
-		yield return new WaitForSeconds(1.5f);
-
-		st07tween.scr00golden003.PlayReverse();
-		yield return new WaitForSeconds(1f);
-		st07.scr00gk003.SetActive(false);
-		AudioController.Play("shine_gold1");
-		yield return new WaitForSeconds(1f);
-		st07tween.scr00goldenconindrop.PlayForward();
-		yield return new WaitForSeconds(1f);
-		AudioController.Play("shine_gold2");
-		st07.AddGoldCoin003.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Runs the whole mallet sequence from mallet first, 1 to 3, whose swing RotationStart has
+	/// already started. Every later mallet is revealed and swung without a tap, and every start
+	/// ends in the same white-out, DreamReset and hand-back of control.
+	/// </summary>
+	private IEnumerator KodutiChain(int first)
+    {
+		for (int n = first; n <= 3; n++)
+		{
+			if (n == first)
+			{
+				yield return StartCoroutine(RotationSub(n, 0.5f));
+			}
+			else
+			{
+				yield return new WaitForSeconds(1.5f);
+				KodutiSwing(n);
+				yield return StartCoroutine(RotationSub(n, 1.5f));
+			}
+			if (n < 3)
+			{
+				brockerscreen = true; //咄嗟にタップしちゃうと何がなんだかわからなくなる用
+				yield return new WaitForSeconds(1.5f);
+				if (n == 1)
+				{
+					st07.scr00gk002.SetActive(true);
+				}
+				else
+				{
+					st07.scr00gk003.SetActive(true);
+				}
+			}
+		}
 		yield return new WaitForSeconds(2f);
 		st07tween.scr00blokerwhiteout.PlayForward();
 		// The music fades over 2.5 seconds while the white-out covers the screen.
@@ -844,9 +836,12 @@
 
 		ui.tool.action.obj.SetActive(true);
 		ui.tool.move.obj.SetActive(true);
+		st07col.scr00Blocker_col.enabled = false;
+		brockerscreen = false;
 		EventMode(false);
 		UpscreenShow("Up_Text", "upscreen");
 		TextShow("ステージ07セリフ", 4);
+		kodutiplaying = false;
 	}
 	#endregion
 
